Walking a user profile's references breaks when the caller changes the input binding config list during the walk. Clearing the list to null throws a NullReferenceException, and swapping or shrinking it silently skips entries. Once the walk reaches that list, it should report exactly the entries the list held at that moment, under their current names and order, whatever the caller does between steps.

EnumerateReferences is an iterator, so its body stops at every yield return and the caller's code runs before the next step. The loop over the config list reads the inputBindingsConfigs field again each time it resumes, once for Count in the loop condition and once for Get(i). The null check above it runs only once, before the first entry goes out. Nothing ties the list that was checked to the list that is read later. Code that walks references in order to detach or replace them is a natural consumer here, and it is the code that hits this.

Take a list of two configs. The caller receives InputBindingsConfigs[0] and sets the list to null, probably through a public property over that field. On the next step i becomes 1, the condition dereferences the null field, and a NullReferenceException comes out of the enumeration. With the new lines the caller receives InputBindingsConfigs[0] and then InputBindingsConfigs[1], and the walk goes on to InputBindingsConfig. A quieter case is a list of three replaced by a list of one after the first entry. Today 1 < 1 is false, so the walk moves on having reported neither the other two old entries nor the new one. Afterwards it reports all three old ones.

Holding the list in a local variable would cure both of those, but not a change made to the same list object. If the list allows removal in place, which it probably does, removing the first of A, B and C after receiving it moves B to index 0, and the loop resumes at index 1 with C. B is never seen. Copying the wrappers and their names in one pass before the first yield closes all of these cases together. I put the copying in a small static method that takes the list as a parameter, so it has no way to go back to the field. The null check can stay where it is, because the field is read again only to pass the argument, with no yield in between.

The copy is taken when the walk reaches the list, not when enumeration starts, so a list assigned before that point is still picked up as it is now. Two differences are visible to callers. An entry appended during the walk is no longer visited, and an entry removed before its turn is still reported. Both follow from reporting one fixed moment. The array costs one allocation per walk of a non-null list. The wrappers themselves are not copied, so changing one through the walk still reaches the profile.

Tests should set the list to null after the first entry, replace it with a shorter one, and append to it during the walk, checking names and wrapper identity each time. An undisturbed walk should give the same names in the same order as before, and a null list should still contribute nothing.

@@ -67,13 +67,31 @@
 
         if (inputBindingsConfigs is not null)
         {
-            for (var i = 0; i < inputBindingsConfigs.Count; i++)
+            // The caller runs between two yields and may reassign or change the list, so neither the
+            // field nor the list is read again once the first entry has been handed out.
+            foreach (var pair in SnapshotInputBindingsConfigs(inputBindingsConfigs))
             {
-                yield return new($"InputBindingsConfigs[{i}]", inputBindingsConfigs.Get(i));
+                yield return pair;
             }
         }
 
         yield return new("InputBindingsConfig", NodeRef.GetOrCreate(ref inputBindingsConfigRef));
+    }
+
+    /// <summary>
+    /// Copies the named references of the list in one pass, so that later changes to the list do not
+    /// affect an enumeration in progress. The wrappers are the list's own, not clones.
+    /// </summary>
+    private static KeyValuePair<string, NodeRef>[] SnapshotInputBindingsConfigs(NodeRefList<CInputBindingsConfig> configs)
+    {
+        var entries = new KeyValuePair<string, NodeRef>[configs.Count];
+
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = new($"InputBindingsConfigs[{i}]", configs.Get(i));
+        }
+
+        return entries;
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
